The build menu sizes its drag area for the screen's aspect ratio only when the menu is filled. If the device is rotated or the window is resized while the menu is open, the area keeps the old width, so the item list is cut too narrow or runs too wide until the menu is opened again. The drag area should follow a change of aspect ratio while the menu is open. It is fine for the list to return to its start position then, but resizing at the same ratio must not disturb the player's scroll position.

The width of the drag area comes from AdjustDragAreaClipping, which reads Screen.width and Screen.height, scales originalDragAreaWidth by the ratio relative to 4:3 and writes the result into dragPanel.clipRange. In the present code that happens inside the callback started by Init, just before the scroll position is reset and the buttons are refreshed. It is a one-time calculation per filling of the menu, and nothing in it reacts to a screen that changes shape afterwards.

With a designed width of 900, opening the menu at 1920 by 1080 gives 900 × 1.778 / 1.333, which is 1200. If the window then becomes 1024 by 768, the right width is 900, but the clip range stays at 1200 until Init runs again. The opposite direction is just as wrong: a menu opened at 4:3 and then widened to 16:9 keeps 900 where it should have 1200. With the new behaviour both cases arrive at the right width shortly after the change, without the player closing anything.

The tempting shortcut is to call Init again when the screen changes. I don't want that, because Init does far more than layout: it builds the item list, wires each ItemDisplayButton and, during the tutorial, applies the intro commands of the mission. None of that depends on the shape of the screen, and the rebuild would also land a frame later. Only the layout step has to be repeated, so I separate it from the rest of the callback and let both situations use the same LayOutDragArea method.

That step has to include ResetPosition as well as the new clip range. AdjustDragAreaClipping keeps the x, y and w components of clipRange and changes only z, so an area that grows or shrinks leaves the content where it was and its edge probably no longer lines up with the list. The existing comment also says that the reset is what initializes the indicator properly. Keeping the player's exact scroll offset would be kinder, but it means converting an offset between two widths, and a rotation is rare enough that returning to the start is acceptable. The order inside the callback stays as it is: clipping, reset, then RefreshButtons.

Because a relayout costs the player their place in the list, it must not happen without need. The width depends on the ratio alone, not on the pixel count. Going from 1920 by 1080 to 1280 by 720 yields 1200 both times, so there is nothing to do and the scroll position should survive. I therefore remember the ratio of the last layout in laidOutAspectRatio and compare against that with Mathf.Approximately, rather than remembering width and height. A change of a single pixel in one dimension, such as 1921 by 1080, is still far outside that tolerance and gets its relayout.

Timing needs some care, since the list is only filled in the callback. Between Show and that callback the panel may still hold the items of the previous shop, and a relayout there is wasted work. Show therefore sets the remembered ratio to zero before it calls Init, and the check does nothing while it is zero. The callback's own layout then reads the current screen size, so a rotation that falls into that gap is picked up without special handling.

The other gap is a menu that is hidden before the callback fires. The callback would then record a ratio for a menu nobody sees, so the ratio alone can't tell whether following is wanted. A separate flag, followScreenShape, takes the value passed to Show, and a late callback can't switch it back on. This relies on hiding going through Show with false, which is probably what the base class does on closing, but I still have to check it.

For the check itself I use LateUpdate, which is a comparison of a few numbers per frame and returns at once when the menu is hidden. One thing to confirm is that MenuController has no LateUpdate of its own, because Unity would then call only the one declared here. Polling also meets a state that the one-time calculation rarely does, namely a window that reports no width or height. Dividing by a zero height would put an unusable number into the clip range, so the check skips such frames and waits for a real size.

Callers need no change. HomeController picks one of the three regular shops through currentShop and TestMenu picks debugShop the same way, and that field and the public methods keep their names and signatures. The title, the list and the close button are handled exactly as before when the menu opens.

A test should open the menu with a designed width of 900 at 1920 by 1080 and expect 1200, then switch to 1024 by 768 and expect 900 with the list at its start. It should scroll, switch between 1920 by 1080 and 1280 by 720, and find the scroll position untouched. It should also change the ratio while the menu is hidden and see no relayout until the next opening, and go back and forth between two ratios several times to show that the width is always derived from originalDragAreaWidth and doesn't accumulate.

@@ -3,7 +3,8 @@
  * builds the item list and wires each ItemDisplayButton. During the tutorial it also applies the
  * active tutorial mission's intro commands to matching store items. It then widens the drag area
  * for the screen's aspect ratio, resets the scroll position and refreshes the buttons. Closing
- * returns to HomeState, but only while the close button is active.
+ * returns to HomeState, but only while the close button is active. When the aspect ratio changes
+ * while the menu is open, the drag area is laid out again, which also resets the scroll position.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 
 	bool initialized;
 	float originalDragAreaWidth;
+	
+	// True from Show(true) to Show(false); a hidden menu does not react to the screen.
+	bool followScreenShape;
+	// Aspect ratio the drag area was last laid out for, zero while the list of the current
+	// opening is not built yet.
+	float laidOutAspectRatio;
 	
 	public void Init()
 	{
@@ -105,21 +112,51 @@
 	            }
 			}
 
-			AdjustDragAreaClipping();
-			
-			// Reset drag position to make  sure the indicator is initialized properly
-			if(draggablePanelComponent == null)
-				draggablePanelComponent = dragPanel.GetComponent<UIDraggablePanel>();
-			
-			draggablePanelComponent.ResetPosition();
+			LayOutDragArea();
 			
 			RefreshButtons();
 		});
 	}
 	
+	void LateUpdate()
+	{
+		// Until the list is built there is nothing to correct: the layout that follows the list
+		// reads the current screen size by itself.
+		if(!followScreenShape || laidOutAspectRatio == 0f)
+			return;
+		
+		// A window without an area has no aspect ratio to lay out for.
+		if(Screen.width <= 0 || Screen.height <= 0)
+			return;
+		
+		// The width depends on the ratio only, so resizing at the same ratio keeps the scroll
+		// position.
+		if(Mathf.Approximately(GetScreenAspectRatio(), laidOutAspectRatio))
+			return;
+		
+		LayOutDragArea();
+	}
+	
+	void LayOutDragArea()
+	{
+		AdjustDragAreaClipping();
+		
+		// Reset drag position to make sure the indicator is initialized properly
+		if(draggablePanelComponent == null)
+			draggablePanelComponent = dragPanel.GetComponent<UIDraggablePanel>();
+		
+		draggablePanelComponent.ResetPosition();
+	}
+	
+	float GetScreenAspectRatio()
+	{
+		return (float)Screen.width / (float)Screen.height;
+	}
+	
 	void AdjustDragAreaClipping()
 	{
-		float aspectRatio = ((float)Screen.width / (float)Screen.height);
+		float aspectRatio = GetScreenAspectRatio();
+		laidOutAspectRatio = aspectRatio;
 		// Scales the width by the aspect ratio relative to 4:3: a width of 900 on a 16:9 screen
 		// becomes 900 × 1.778 / 1.333 = 1200.
 		float extraWidth = originalDragAreaWidth * aspectRatio / (4f / 3f);
@@ -138,6 +175,11 @@
 	public override void Show (bool show)
 	{
 		base.Show (show);
+		
+		// Cleared before Init, so the screen is only followed once the new list is laid out.
+		followScreenShape = show;
+		laidOutAspectRatio = 0f;
+		
 		if(show)
 		{
 			Init();
